ResponsiblePersonSolver should be true only when the stored StavPoradiRespPerSolver value selects two or more different ResponsiblePerson members, or includes Other. Today the count also takes in a member whose value is zero, which matches every stored value, and it counts one value twice when two enum names share it. With such an enum, a state that selects one ordinary person is reported as if it selected several. Make the flag false in those cases, since anything that reads it is misled about the state. Other must keep deciding by itself, and all other stored values must give the result they give now.

The constructor works out ResponsiblePersonSolver by walking every value that Enum.GetValues returns for ResponsiblePerson, keeping those for which HasFlag succeeds on the stored StavPoradiRespPerSolver number, and then asking whether more than one was kept or whether Other is among them. The comment there says that a stored value equal to a single member other than Other, with no other member's bits inside it, gives false. That is the rule I want the code to honour, and the counting does not quite do it.

The cause is in what HasFlag and Enum.GetValues promise. HasFlag checks that all bits of its argument are set in the receiver, so an argument with no bits always passes. A zero-valued member is therefore kept for every row and silently adds one to the count. Enum.GetValues, for its part, returns one entry per name, so two names for the same number arrive as two equal entries and both are kept. In either situation the threshold of more than one is reached by a single selected person.

Take an enum, purely as an illustration, with members at 0, 1 and 2 and with Other at 4. A stored 1 today keeps the members 0 and 1, the count is 2, and the flag comes out true. Under the new rule only the member 1 is counted, the count is 1, Other is not in the value, and the flag is false. A stored 3 keeps three entries today and two afterwards, so it is true both times. A stored 0 keeps one entry today and none afterwards, so it is false both times.

I still have to check how ResponsiblePerson is declared. If it has neither a zero member nor two names for one value, every row gives the same result as before and the change only makes the rule robust. If it does have one, rows that select one ordinary person switch from true to false, which is the point of the work. Code that reads the flag probably needs a look for anything that has come to lean on the inflated answer.

The smallest remedy would be to raise the threshold from one to two to make up for a zero member. I reject that, because it bakes in the assumption that exactly one such member exists: with none, a genuine pair of persons would stop being recognised, and shared values would still be counted twice. Counting the set bits of the raw number is another option, but it would count bits that no member defines, which the present code ignores, and it would treat a member made of two bits as two persons even when no smaller member exists. Filtering the list of members keeps the existing meaning and removes only the two sources of false matches.

Other needs separate care. Today the test is whether the kept list contains it, which is the same as asking HasFlag about Other directly, because Enum.GetValues always includes it. If I looked for Other in the filtered list instead, its answer would change should it happen to be the member with value zero. Asking the stored value directly keeps that half of the rule exactly as it is, so a stored 4 in my example still gives true without the count mattering at all.

Members that overlap without being equal stay separate entries. If an enum also had a member at 3 beside 1 and 2, a stored 3 would still match all three and give true, as it does now. I do not want to collapse such combinations, since any decision about which of them is the real person would be a new rule and not a repair. Distinct compares only the values, so it removes second names and nothing else.

The list of countable members depends only on the enum, so it belongs in a static field beside the constructor, and the row then supplies just the stored number. That also means the column is read once instead of once per member, so the comment saying it is read again has to go. The type header and the property should state the rule, because the flag's meaning is not obvious from its name. WfStatesCollection is an entity collection of this type, and the public constructor and property keep their signatures, so it compiles as it stands.

A test should build rows with different StavPoradiRespPerSolver numbers and pin four things: one ordinary member gives false, two ordinary members give true, Other alone gives true, and zero gives false provided Other itself has a bit. The first of these is the one that catches the defect, and only when the enum has a zero member or a shared value, so I would write it against the real ResponsiblePerson members and not against bare numbers.

@@ -2,7 +2,9 @@
  * Builds one workflow state definition from a DataRow, copying its columns into plain properties
  * through the DataRow extension helpers from Lanlero.Base. Nullable boolean columns become false
  * when missing, except FilterSolver, which keeps null. Several flags come from whether a column
- * holds a value rather than from the value itself.
+ * holds a value rather than from the value itself. ResponsiblePersonSolver is worked out from the
+ * flag bits in StavPoradiRespPerSolver; enum members without any bit are not counted there, and
+ * members sharing one value are counted once.
  */
 using System;
 using System.Data;
@@ -22,6 +24,11 @@
         public Int32 StavPoradiId { get; set; }
         public Int32 ApproverCount { get; set; }
         public Int32? GroupIdSolver { get; set; }
+        /// <summary>
+        /// True when the stored ResponsiblePerson flags match two or more different members, or when
+        /// they include Other. A member without any flag bit is never counted, and members that
+        /// share one value count once.
+        /// </summary>
         public bool ResponsiblePersonSolver { get; set; }
         public bool SubordinateSolver { get; set; }
         public bool SubordinateSolverRight { get; set; }
@@ -40,6 +47,15 @@
         public Guid RecId { get; set; }
         public Boolean LoadApproverByRights { get; set; }
 
+
+        // Members that count towards ResponsiblePersonSolver. HasFlag is true for a member with
+        // value 0 whatever is stored, so such a member is left out. Enum.GetValues returns a value
+        // once for each name it has, so repeated values are dropped.
+        private static readonly ResponsiblePerson[] countedPersons = Enum.GetValues(typeof(ResponsiblePerson))
+            .Cast<ResponsiblePerson>()
+            .Where(e => e != default(ResponsiblePerson))
+            .Distinct()
+            .ToArray();
 
         public WfStates(DataRow dr)
         {
@@ -73,13 +89,32 @@
             // is not kept.
             AlternativeGroup = dr.GetIntN("GroupIdAlternative").HasValue;
             SolversFromSPName = dr.GetString("StavPoradiSolversFromSPName");
-            // Collects every ResponsiblePerson member whose flag bits are all set in
-            // StavPoradiRespPerSolver; the column is read again for each member.
-            var values = Enum.GetValues(typeof(ResponsiblePerson)).Cast<ResponsiblePerson>().Where(e => ((ResponsiblePerson)dr.GetInt("StavPoradiRespPerSolver")).HasFlag(e)).ToList();
-            // True when two or more members match or when Other is among them; for example, a
-            // stored value equal to a single member other than Other, with no other member's bits
-            // inside it, gives false.
-            ResponsiblePersonSolver = values.Count > 1 || values.Contains(ResponsiblePerson.Other);
+            // A stored value equal to a single member other than Other, with no other member's
+            // bits inside it, gives false.
+            ResponsiblePersonSolver = IsResponsiblePersonSolver((ResponsiblePerson)dr.GetInt("StavPoradiRespPerSolver"));
+        }
+
+        /// <summary>
+        /// Applies the rule of ResponsiblePersonSolver to one stored value.
+        /// </summary>
+        private static bool IsResponsiblePersonSolver(ResponsiblePerson stored)
+        {
+            // Other decides by itself, so it is tested on the stored value and not on the count.
+            if (stored.HasFlag(ResponsiblePerson.Other))
+            {
+                return true;
+            }
+
+            return CountMatchingPersons(stored) > 1;
+        }
+
+        /// <summary>
+        /// Counts the different members whose flag bits are all set in the stored value. Bits that
+        /// belong to no member are ignored.
+        /// </summary>
+        private static int CountMatchingPersons(ResponsiblePerson stored)
+        {
+            return countedPersons.Count(e => stored.HasFlag(e));
         }
     }
 }
